A destructive confirmation dialog accepts its confirm click the instant it opens, exactly like a harmless one. A double click or a stray Enter on whatever opened it can land on the confirm button before anyone has read the text.

Destructive dialogs should hold the confirm button back for three seconds by default and show the remaining seconds in its label. Cancelling must work at any moment. Callers should be able to choose a different wait for a particular dialog, including none, or ask for one on a harmless dialog. Harmless dialogs otherwise behave as they do today.

ConfirmViewModel already knows whether the action behind it is destructive: the constructor takes a destructive flag and stores it in IsDanger, with IsSafe as its opposite. Within this class that is the whole effect of the flag. The view can presumably colour the button from it, but the confirm command is the same plain relay command in both cases and simply calls onConfirm.

So the weakness is one of timing. The dialog is an in-app popup, and MainViewModel builds a fresh one each time and assigns it to its Overlay property, which probably puts it on screen at once. If the confirm button appears under the pointer, the second half of a double click can hit it. Nothing in the class tells a click made after reading the text from one that was already on its way.

The natural place for a remedy is this view model, because it owns both the danger flag and the command. Asking each caller to delay its own confirm callback would be worse: the button would look live, the click would be accepted, and the action would then either be swallowed or happen late. The user needs to see that the button is not ready yet, and the usual way to say that in WPF is a command that reports it cannot execute.

I therefore give the dialog a count of whole seconds left, and call it armed when that count is zero. The confirm command takes IsArmed as its CanExecute condition, so a button bound to the command is disabled during the wait and enabled when it ends. SecondsLeft is an observable property that also notifies IsArmed, ConfirmText and the command, which keeps the three from drifting apart.

A disabled button with no explanation looks broken, so the label has to carry the countdown. ConfirmText is currently a get-only property assigned once in the constructor. I keep its name and type, store the caller's text in a private field, and compute the property from it. Since the class already derives from ObservableObject, a binding to ConfirmText picks up each change without a new property, and the format needs no new localized string: it is the caller's own label with a number in parentheses.

Take a dialog built with the label "Delete" and destructive set to true. Today ConfirmText is "Delete" from the start and the command can run immediately. With the countdown, it opens as "Delete (3)" with the command unavailable, goes through "Delete (2)" and "Delete (1)", and settles on "Delete" with the command available. Now take a dialog with the label "OK" and no destructive argument: the wait resolves to zero, no timer is created, the label reads "OK" and the command is available at once, exactly as at present.

The wait is an optional nullable integer at the end of the constructor's parameter list. Null means the dialog decides for itself: DefaultArmSeconds, which is three, for a destructive one and zero for any other. I prefer nullable to a plain default of three because a plain default would also slow the harmless dialogs down, and a plain default of zero would leave the destructive ones unprotected until every caller was revisited. Calls with the present arguments still compile, since the new parameter comes last and can be left out.

An explicit value always wins over the flag. A caller with a mild destructive action can pass zero and get today's immediate button, while a harmless dialog that deserves a pause can pass a positive number. A negative number has no sensible meaning, so I clamp it to zero instead of throwing; the result is simply a dialog with no wait.

For the ticking I use DispatcherTimer. It raises its event on the thread that created it, which for a dialog opened from a command is the UI thread, so the property notifications need no marshalling. A background timer would need a hop back, and comparing clock readings at click time would not re-enable the button by itself. A dispatcher tick can arrive late when the UI is busy but not early, so the wait may stretch a little and never shrinks, which is the right way for a safeguard to err.

The timer's lifetime needs some care, because a running dispatcher timer keeps its target alive. The countdown stops itself once the count reaches zero, so even a dialog that is dismissed by a route bypassing the cancel command is held only for the seconds that were left. Confirm and Cancel also stop it before they invoke their callback, so nothing keeps ticking behind whatever the callback shows next. Cancel itself gets no condition: backing out must never be made to wait.

That makes the present comment above the commands untrue, since it says the class does nothing beyond invoking the callbacks. I reword it to say that they stop the countdown and then invoke the callback, and I extend the description of the class so that the delay is not a surprise to whoever reads it next.

One limit is worth knowing. The condition governs what a bound button or key binding may do, and as far as I know the toolkit's relay command does not check it again when code calls Execute directly. I leave it so, because the aim is to stop accidental input, and code that calls the command on purpose is not accidental. The dialog's template still has to be checked for one thing: if it gives initial focus to the confirm button, a disabled button cannot take it, and focus would have to go elsewhere.

I put the step of one second into a public CountDown method that the timer calls, in place of burying it in an event handler. It does nothing harmful when called on an armed dialog, as the count is only lowered while it is above zero. The gain is that the behaviour can be exercised without sleeping or pumping a dispatcher.

A test should pin down that a destructive dialog starts with SecondsLeft at 3, that ConfirmCommand.CanExecute(null) is false and CancelCommand.CanExecute(null) is true, and that three calls to CountDown bring the plain label and an available command, with CanExecuteChanged raised on the way. A second should cover the choice of wait: a harmless dialog, a destructive one given zero and one given a negative number are all armed on construction, while a harmless one given 5 is not. A last one should check that cancelling halfway invokes the cancel callback once and the confirm callback never.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Checkup.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -165,36 +166,108 @@
 }
 
 /// An in-app dialog — same popup window, same scrim and dismiss-by-click-off as the menu popup.
+/// A destructive one holds its confirm button back for a few seconds, so a click or key press meant
+/// for whatever opened the dialog can't land on it; the button's label counts the seconds down.
 public sealed partial class ConfirmViewModel : ObservableObject
 {
-    public ConfirmViewModel(string title, string text, string confirmText, Action confirm, Action cancel, bool destructive = false)
+    /// How long a destructive dialog holds its confirm button back unless the caller says otherwise.
+    public const int DefaultArmSeconds = 3;
+
+    /// <summary>
+    /// armSeconds is the wait before the confirm button works. Left out, it is DefaultArmSeconds for
+    /// a destructive dialog and no wait for any other; a given value wins over that in both cases,
+    /// and zero or less means no wait.
+    /// </summary>
+    public ConfirmViewModel(
+        string title,
+        string text,
+        string confirmText,
+        Action confirm,
+        Action cancel,
+        bool destructive = false,
+        int? armSeconds = null)
     {
         onConfirm = confirm;
         onCancel = cancel;
         IsDanger = destructive;
         Title = title;
         Text = text;
-        ConfirmText = confirmText;
+        confirmLabel = confirmText;
+
+        SecondsLeft = Math.Max(0, armSeconds ?? (destructive ? DefaultArmSeconds : 0));
+        if (!IsArmed)
+        {
+            // The dialog is shown as soon as it's built, so the wait starts here.
+            armTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            armTimer.Tick += (_, _) => CountDown();
+            armTimer.Start();
+        }
     }
 
     public bool IsDanger { get; }
 
     public bool IsSafe => !IsDanger;
 
+    /// Whole seconds until the confirm button works — zero from the start when there is no wait.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsArmed), nameof(ConfirmText))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    private int secondsLeft;
+
+    /// The wait is over (or there was none) and the confirm button works.
+    public bool IsArmed => SecondsLeft <= 0;
+
     public string Title { get; }
 
     public string Text { get; }
 
-    public string ConfirmText { get; }
-
-    /// <summary>
-    /// The commands only invoke the callbacks given to the constructor; this class does nothing
-    /// more on confirm or cancel.
-    /// </summary>
-    [RelayCommand] private void Confirm() => onConfirm();
-
-    [RelayCommand] private void Cancel() => onCancel();
+    /// <summary>
+    /// The caller's label, with the seconds still to wait after it until the button works;
+    /// "Delete" with 3 seconds left reads "Delete (3)".
+    /// </summary>
+    public string ConfirmText => IsArmed ? confirmLabel : $"{confirmLabel} ({SecondsLeft})";
+
+    /// <summary>
+    /// One second of the wait has passed. The timer calls this; on a dialog that is already armed
+    /// it changes nothing.
+    /// </summary>
+    public void CountDown()
+    {
+        if (SecondsLeft > 0)
+        {
+            SecondsLeft--;
+        }
+
+        // Stops by itself at zero, so a dialog dismissed without either command isn't kept ticking.
+        if (IsArmed)
+        {
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// The commands stop the countdown and invoke the callbacks given to the constructor; this
+    /// class does nothing more on confirm or cancel. Only confirming has to wait — cancelling
+    /// works at any moment.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsArmed))]
+    private void Confirm()
+    {
+        StopCountdown();
+        onConfirm();
+    }
+
+    [RelayCommand]
+    private void Cancel()
+    {
+        StopCountdown();
+        onCancel();
+    }
+
+    private void StopCountdown() => armTimer?.Stop();
 
     private readonly Action onConfirm;
     private readonly Action onCancel;
-}
+    private readonly string confirmLabel;
+    private readonly DispatcherTimer? armTimer; // null — no wait, the button works from the start
+}
